A parameter relationship only works out whether its left and right expressions are constant when both are filled in and neither has an error. If one side is cleared or stops evaluating, both flags silently keep the answer from an earlier definition, so anything that reads them can treat a side wrongly.

Each flag should always describe its own current expression: true only when that side evaluates and depends on no enabled input parameter, false when it is empty, fails or is boolean. The two sides should also stop being evaluated by separate near-identical code. Values, units, quantities, error texts and feasibility must stay as they are.

The heart of this is UpdatePropertiesNoLock. It evaluates the left expression, then the right one, and only afterwards asks whether each is constant. That question sits inside two conditions: both expressions must be non-empty, and ErrorMessage must still be empty. When either condition fails, nothing assigns HasConstantLeftExpression or HasConstantRightExpression, and the block that clears state before evaluation resets only ErrorMessage and IsFeasible. So the flags carry over from whichever earlier update last got that far.

That is wrong in two ways. A side that no longer evaluates can still be called constant, because it once was. And a perfectly good side can hold an outdated answer because the other side has a problem. Constancy is a property of one expression, yet the present code makes it depend on the health of both.

Take a relationship with left "10" and right "P1", where P1 is an enabled input parameter. Assuming the expression manager reports no references for a literal, an update sets the left flag to true and the right flag to false. Now the left text becomes something the manager cannot evaluate. Today ErrorMessage gets the "Left Expression: ..." text, the constant check is skipped, and the left flag stays true. With the new code the flag is cleared first and the failed evaluation leaves it false.

The other direction matters too. Suppose a fresh relationship, whose flags default to false, has left "10" and a right expression that fails. Today the left flag remains false although "10" refers to nothing. With the new code the left side is judged when it is evaluated, so its flag becomes true, while the right flag is false and the "Right Expression: ..." message is the same as before.

The smallest remedy is to clear both flags next to ErrorMessage and IsFeasible. That removes the stale true, but it still gives false for a healthy constant side whenever its neighbour is broken. I want the answer per side, which means moving the decision to where a side is evaluated. That place currently exists twice: the left and right branches are the same long sequence, differing in names, in the message prefix and in the ";" handling. Adding the constant check to both would make the duplication worse.

So I evaluate a side in one method, EvaluateExpressionNoLock, which takes the alias, the expression and the current quantity name and returns a small ExpressionEvaluation with the value text, unit, quantity, failure, boolean marker and constant marker. The caller copies the results into the fields of its side. I keep the data object's public fields exactly as they are rather than grouping them into a per-side object, because the report and the GUI read LeftExpressionValue, RightExpressionUnitName and the others directly.

I considered letting the shared method build the error texts as well, with the side's name passed in. I decide against it. The strings given to Message.Format are probably lookup keys for localization, so composing them from pieces could lose translations. Each branch therefore keeps its two literal messages, and the evaluation only says which of the two situations occurred. The failure is kept as the exception itself, not as its text, so an exception with an empty message still counts as a failure, just as it does today.

The joining of messages moves into AddErrorMessage, which puts a ";" in front only when something has already been reported. The left side can use it too, even though it assigns ErrorMessage directly today: the field has just been set to an empty string, so the outcome is identical. Two failing sides still give the left text, then ";", then the right text. The GUI builds a message cell from this field, so I do not want even a separator to move.

Quantity resolution needs care because it is a compatibility measure for older relationships, as its comment says. The present condition looks for candidates when the name is empty or does not fit the unit, takes the candidate if there is exactly one, and otherwise stores an empty string. ResolveQuantityName inverts the test so that a valid, non-empty name returns early, and keeps the same single-candidate rule. The unit and quantity are still worked out after a failed or boolean evaluation, since that happens today as well.

The constant rule itself does not change: no references at all, or none among the enabled input parameters. A side that refers only to a disabled parameter is therefore still constant. What changes is when the rule is applied. It is now asked for any side that evaluates to something other than a failure or a boolean, whatever the other side looks like. Booleans are excluded because the relationship rejects them, so calling such a side constant would describe a value that is never compared.

One consequence is that GetVariableReferences runs for the left alias before the right alias is registered, whereas today it runs after both. The left expression has no reason to mention the right alias, so the result should be the same, but this is the one assumption about the expression manager worth checking. The fields of a side are also written after its evaluation is complete instead of piece by piece. That matters only if the manager itself throws, and the exception still reaches the caller in that case.

The rejection of two constant sides stays in the part that requires both expressions, and it still fires only when ErrorMessage is empty. For "10" against "20", both flags are true and the message is "Two constant expressions can not be compared.", as now. For "10" against a failing right side, the left flag is newly true, but the existing error already blocks this check, and the right flag is false anyway. The quantity check that follows starts from the same ErrorMessage as before.

I still clear both flags up front, even though each evaluated side assigns its own. An empty side never reaches the shared method, so the reset is what makes its flag false, and it also prevents an old answer from surviving if evaluation throws. The comment above the reset has to change, because it describes only the error and feasibility and says the left side writes ErrorMessage directly. I also spell out the false cases in the summaries of the two flags and of IsConstantCurve, since someone drawing a curve should know that false can also mean there is nothing usable to draw.

Tests should pin the flags across transitions, not only on fresh objects: constant left then cleared, constant left then failing, constant left with a failing right, and a boolean side. Each should check both flags. Alongside those, I would fix the unchanged behaviour: the exact ErrorMessage for one and for two failing sides, the two-constants message, a side using only a disabled parameter, and quantity resolution with a valid name, one candidate and several candidates. Running the same cases with left and right swapped guards the symmetry this change is meant to secure.

@@ -129,6 +129,7 @@
 
         /// <summary>
         /// Is the left expression constant ?
+        /// False while the expression is empty or can not be evaluated to a supported value.
         /// </summary>
         [Spec(Default = false, Exposure = ExposureLevel.Internal)]
         public bool HasConstantLeftExpression;
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Is the right expression constant ?
+        /// False while the expression is empty or can not be evaluated to a supported value.
         /// </summary>
         [Spec(Default = false, Exposure = ExposureLevel.Internal)]
         public bool HasConstantRightExpression;
@@ -513,7 +515,8 @@
         }
 
         /// <summary>
-        /// To retrieve if a given curve has constant data.
+        /// To retrieve if a given curve has constant data. The curve of an expression which is
+        /// empty or can not be evaluated is not constant.
         /// </summary>
         public virtual bool IsConstantCurve(int idxCurve)
         {
@@ -564,6 +567,74 @@
             // whole tokens.
             return expression.Split(delimiters, StringSplitOptions.None);
         }
+
+        /// <summary>
+        /// Evaluate one side of the relationship using the expression manager.
+        /// </summary>
+        /// <param name="exprMgr">Expression Manager containing the input parameters as variables</param>
+        /// <param name="enabledInputParameters">Names of the enabled input parameters</param>
+        /// <param name="alias">The variable name under which the expression is evaluated</param>
+        /// <param name="expression">The expression, which must not be empty</param>
+        /// <param name="quantityName">The current quantity name of the expression</param>
+        /// <returns>The result of the evaluation</returns>
+        private static ExpressionEvaluation EvaluateExpressionNoLock(ExpressionManager exprMgr,
+            ISet<string> enabledInputParameters, string alias, string expression, string quantityName)
+        {
+            var evaluation = new ExpressionEvaluation();
+
+            // Ask the expressionManager for simulation/output parameters values
+            exprMgr.AddVariable(exprMgr.GlobalScope, alias, expression, null,
+                Variable.enumVariableType.Calculated);
+
+            var value = exprMgr.GetCurrentVariableValue(exprMgr.GlobalScope, alias);
+            // The expression manager returns an Exception as the value rather than throwing it, so
+            // a failed evaluation is shown as the message in the value field.
+            evaluation.Failure = value as Exception;
+            evaluation.IsBoolean = value is bool;
+            evaluation.Value = evaluation.Failure != null
+                ? evaluation.Failure.Message
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            evaluation.UnitName = exprMgr.GetExpressionObject(alias).ResultUnit;
+            evaluation.QuantityName = ResolveQuantityName(quantityName, evaluation.UnitName);
+
+            // Each side is judged on its own, whatever the state of the other side.
+            if (evaluation.Failure == null && !evaluation.IsBoolean)
+            {
+                var references = exprMgr.GetVariableReferences(alias);
+                evaluation.IsConstant = references.Count == 0 || !references.Intersect(enabledInputParameters).Any();
+            }
+
+            return evaluation;
+        }
+
+        /// <summary>
+        /// Keep the quantity name if it suits the unit, otherwise deduce it from the unit.
+        /// </summary>
+        private static string ResolveQuantityName(string quantityName, string unitName)
+        {
+            if (!string.IsNullOrEmpty(quantityName) && UnitsManager.IsValidQuantityUnit(quantityName, unitName))
+            {
+                return quantityName;
+            }
+
+            // part of the patch to support old generation of parameter relationship in which quantity is not identified
+            var candidates = UnitsManager.GetQuantityNamesForUnit(unitName);
+            return candidates.Count == 1 ? candidates[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Add a message to ErrorMessage, after a ";" if an error has already been reported.
+        /// </summary>
+        private void AddErrorMessage(string message)
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage += ";";
+            }
+            ErrorMessage += message;
+        }
+
         /// <summary>
         /// Update the properties of the relationship using the expression manager.
         /// </summary>
@@ -620,11 +691,12 @@
             // and relationship type even when evaluation fails.
             BuildDefaultCaption();
 
-            // The error and feasibility are cleared first, so each message below comes only from
-            // this evaluation. The left side writes ErrorMessage directly; the right side appends
-            // to it after a ";".
+            // The error, feasibility and constant flags are cleared first, so each of them comes
+            // only from this evaluation. An empty side is never evaluated and stays not constant.
             ErrorMessage = string.Empty;
             IsFeasible = false;
+            HasConstantLeftExpression = false;
+            HasConstantRightExpression = false;
 
             if (string.IsNullOrEmpty(LeftExpression))
             {
@@ -634,47 +706,22 @@
             }
             else
             {
-                // Ask the expressionManager for simulation/output parameters values
-                exprMgr.AddVariable(exprMgr.GlobalScope, leftExpressionAlias, LeftExpression, null,
-                    Variable.enumVariableType.Calculated);
-
-                var leftExpressionValue = exprMgr.GetCurrentVariableValue(exprMgr.GlobalScope, leftExpressionAlias);
-                // The expression manager returns an Exception as the value rather than throwing
-                // it, so a failed evaluation is shown as the message in the value field.
-                var exception = leftExpressionValue as Exception;
-                if (exception != null)
-                {
-                    ErrorMessage = Message.Format("Left Expression: {0}", exception.Message);
-                    LeftExpressionValue = exception.Message;
-                }
-                else if (leftExpressionValue is bool)
+                var evaluation = EvaluateExpressionNoLock(exprMgr, enabledInputParameters,
+                    leftExpressionAlias, LeftExpression, LeftExpressionQuantityName);
+                LeftExpressionValue = evaluation.Value;
+                LeftExpressionUnitName = evaluation.UnitName;
+                LeftExpressionQuantityName = evaluation.QuantityName;
+                HasConstantLeftExpression = evaluation.IsConstant;
+
+                if (evaluation.Failure != null)
+                {
+                    AddErrorMessage(Message.Format("Left Expression: {0}", evaluation.Failure.Message));
+                }
+                else if (evaluation.IsBoolean)
                 {
                     // A boolean result is still stored as text, but the error it sets prevents the
                     // comparison below from running.
-                    ErrorMessage = Message.Format("Left Expression: boolean expression is not supported.");
-                    LeftExpressionValue = Convert.ToString(leftExpressionValue, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    LeftExpressionValue = Convert.ToString(leftExpressionValue, CultureInfo.InvariantCulture);
-                }
-
-                var leftExpressionResult = exprMgr.GetExpressionObject(leftExpressionAlias);
-                LeftExpressionUnitName = leftExpressionResult.ResultUnit;
-
-                // part of the patch to support old generation of parameter relationship in which quantity is not identified
-                if (string.IsNullOrEmpty(LeftExpressionQuantityName) ||
-                    !UnitsManager.IsValidQuantityUnit(LeftExpressionQuantityName, LeftExpressionUnitName))
-                {
-                    var candidates = UnitsManager.GetQuantityNamesForUnit(LeftExpressionUnitName);
-                    if (candidates.Count == 1)
-                    {
-                        LeftExpressionQuantityName = candidates[0];
-                    }
-                    else
-                    {
-                        LeftExpressionQuantityName = string.Empty;
-                    }
+                    AddErrorMessage(Message.Format("Left Expression: boolean expression is not supported."));
                 }
             }
 
@@ -686,73 +733,30 @@
             }
             else
             {
-                // Ask the expressionManager for simulation/output parameters values
-                exprMgr.AddVariable(exprMgr.GlobalScope, rightExpressionAlias, RightExpression, null,
-                    Variable.enumVariableType.Calculated);
-
-                var rightExpressionValue = exprMgr.GetCurrentVariableValue(exprMgr.GlobalScope, rightExpressionAlias);
-                var exception = rightExpressionValue as Exception;
-                if (exception != null)
-                {
-                    // The ";" separator is added only when the left side has already reported an
-                    // error, so the message never starts with one.
-                    if (!string.IsNullOrEmpty(ErrorMessage))
-                    {
-                        ErrorMessage += ";";
-                    }
-                    ErrorMessage += Message.Format("Right Expression: {0}", exception.Message);
-                    RightExpressionValue = exception.Message;
-                }
-                else if (rightExpressionValue is bool)
-                {
-                    if (!string.IsNullOrEmpty(ErrorMessage))
-                    {
-                        ErrorMessage += ";";
-                    }
-                    ErrorMessage += Message.Format("Right Expression: boolean expression is not supported.");
-                    RightExpressionValue = Convert.ToString(rightExpressionValue, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    RightExpressionValue = Convert.ToString(rightExpressionValue, CultureInfo.InvariantCulture);
-                }
-
-                var rightExpressionResult = exprMgr.GetExpressionObject(rightExpressionAlias);
-                RightExpressionUnitName = rightExpressionResult.ResultUnit;
-
-                // part of the patch to support old generation of parameter relationship in which quantity is not identified
-                if (string.IsNullOrEmpty(RightExpressionQuantityName) ||
-                    !UnitsManager.IsValidQuantityUnit(RightExpressionQuantityName, RightExpressionUnitName))
-                {
-                    var candidates = UnitsManager.GetQuantityNamesForUnit(RightExpressionUnitName);
-                    if (candidates.Count == 1)
-                    {
-                        RightExpressionQuantityName = candidates[0];
-                    }
-                    else
-                    {
-                        RightExpressionQuantityName = string.Empty;
-                    }
+                var evaluation = EvaluateExpressionNoLock(exprMgr, enabledInputParameters,
+                    rightExpressionAlias, RightExpression, RightExpressionQuantityName);
+                RightExpressionValue = evaluation.Value;
+                RightExpressionUnitName = evaluation.UnitName;
+                RightExpressionQuantityName = evaluation.QuantityName;
+                HasConstantRightExpression = evaluation.IsConstant;
+
+                if (evaluation.Failure != null)
+                {
+                    AddErrorMessage(Message.Format("Right Expression: {0}", evaluation.Failure.Message));
+                }
+                else if (evaluation.IsBoolean)
+                {
+                    AddErrorMessage(Message.Format("Right Expression: boolean expression is not supported."));
                 }
             }
 
             if (!string.IsNullOrEmpty(LeftExpression) && !string.IsNullOrEmpty(RightExpression))
             {
-                // Find if the left and right expression are constant
-                if (string.IsNullOrEmpty(ErrorMessage))
-                {
-                    var v = exprMgr.GetVariableReferences(leftExpressionAlias);
-                    HasConstantLeftExpression = v.Count == 0 || !v.Intersect(enabledInputParameters).Any();
-
-                    v = exprMgr.GetVariableReferences(rightExpressionAlias);
-                    HasConstantRightExpression = v.Count == 0 || !v.Intersect(enabledInputParameters).Any();
-
-                    // If both sides are constant, the result never changes across samples, so the
-                    // relationship is rejected instead of being evaluated.
-                    if (HasConstantLeftExpression && HasConstantRightExpression)
-                    {
-                        ErrorMessage = Message.Format("Two constant expressions can not be compared.");
-                    }
+                // If both sides are constant, the result never changes across samples, so the
+                // relationship is rejected instead of being compared.
+                if (string.IsNullOrEmpty(ErrorMessage) && HasConstantLeftExpression && HasConstantRightExpression)
+                {
+                    ErrorMessage = Message.Format("Two constant expressions can not be compared.");
                 }
 
                 if (string.IsNullOrEmpty(ErrorMessage))
@@ -810,6 +814,42 @@
                 SetProperty("IsFeasible", false);
             }
         }
+
+        /// <summary>
+        /// The result of evaluating one side of the relationship.
+        /// </summary>
+        private sealed class ExpressionEvaluation
+        {
+            /// <summary>
+            /// The value as text, or the message of the failure
+            /// </summary>
+            public string Value;
+
+            /// <summary>
+            /// The unit name of the value
+            /// </summary>
+            public string UnitName;
+
+            /// <summary>
+            /// The quantity name of the value, empty if it can not be identified
+            /// </summary>
+            public string QuantityName;
+
+            /// <summary>
+            /// The reason why the evaluation failed, null if it succeeded
+            /// </summary>
+            public Exception Failure;
+
+            /// <summary>
+            /// True if the value is a boolean, which a relationship does not support
+            /// </summary>
+            public bool IsBoolean;
+
+            /// <summary>
+            /// True if the value is supported and depends on no enabled input parameter
+            /// </summary>
+            public bool IsConstant;
+        }
     }
     public static class ParameterRelationshipDataObjectMemberApplicabilityHandler
     {
